Updating a category from a remote term only works if its parent has already been processed: the depth is read from the parent in the store and the parent is looked up in the context. Nothing in the category code helps a caller meet that rule. A batch of terms that lists a child before its parent silently gives a category with no parent, and a parent cycle in the remote data is never detected. Separately, a category that moves back to the top level gets depth 1 but keeps its old parent reference. The goal is a reliable, parent-first update of a whole category tree.

UpdateCategory rebuilds a category from a TermReponse. When the term has a parent, it takes Depth from CategoryService.GetDepth on the parent id and Parent from dbContext.Categories.Find on the same id. Both only mean something if the parent category is already in the context. The doc comment says so ("or Find gives null"), and so does the inline comment: parents have to be processed before their children. The rule is written down, but the caller has to meet it alone. The update code probably walks the remote terms in whatever order the catalogue returns them, and that order is not guaranteed to be parent-first.

Take a batch of three terms in this order: id 3 with parent 1, id 1 with no parent, and id 5 with parent 3. Processed as given, term 3 comes first. Find(1) gives null, so category 3 is saved with no parent, and its depth comes from whatever GetDepth reports for an id that is not there yet. Term 1 then becomes a root, and term 5 does find 3. The result is a broken tree, and nothing reports it.

I want a static helper on Category that takes the terms and returns them in a parent-first order. It belongs here because the ordering rule comes from UpdateCategory itself. I could make UpdateCategory recurse and build a missing parent on demand. But it only has the current term and no access to the rest of the batch, so it cannot build a parent it has never seen. Sorting the batch up front keeps UpdateCategory as it is and gives callers one call to make before their loop.

The ordering works in passes. It collects the ids in the batch. Each pass then takes every pending term whose parent is null, whose parent is not in the batch at all, or whose parent has already been placed. A parent that is outside the batch is assumed to be in the store already, because that is the only way Find could succeed for it. Inside a pass the terms keep their input order, so a batch whose terms are all ready in the first pass comes back unchanged. For the example, pass one yields term 1, pass two yields term 3, and pass three yields term 5. The order becomes 1, 3, 5, and every Find now hits.

If a pass finds nothing ready while terms are still pending, those terms include a parent cycle. A term whose parent is itself is one example, and 7 → 8 → 7 is another. Today such data goes through UpdateCategory without any error, and the link that closes the cycle simply gets a null parent or a Depth taken from an unsaved record. I throw an InvalidOperationException that lists the pending ids. Looping forever or dropping the terms quietly would both be worse. The fully qualified name follows the file's existing System.Serializable style, so no new using is needed. string.Join is reached through the string keyword, and the LINQ calls come from a namespace the file already imports.

The second issue is in the root branch. When termResponse.Parent is null, Depth becomes 1, but Parent is never touched. When categoryDb.UpdateCategory reuses an existing category that has moved to the top level, the object keeps its previous parent while claiming depth 1. I set Parent to null there as well, so the two fields agree. New categories already start with a null Parent, so nothing changes for them. Whether the cleared reference reaches the store still depends on the association being loaded, because Parent is not virtual. For a category that was loaded with its parent, it now does.

Both comments need to stay true. The UpdateCategory summary still says the parent must be in the context, and I point it at the ordering helper. The inline depth comment keeps its explanation and now names the helper as the way to get the order for a batch. ClearCategory, the Names handling and the mapped properties stay as they are. The only visible change for existing callers is the cleared Parent on root terms, and nothing else in the model or stored format moves.

Tests should pin down several things: the 3/1/5 example comes back as 1, 3, 5; a batch whose terms are all ready in the first pass is returned unchanged; a term whose parent id is not in the batch is treated as ready in the first pass; a self-parented term and a two-term cycle both throw; and an existing category with a parent, updated from a root term, ends with a null Parent and Depth 1.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Rebuilds this category from a remote term. The old Names are replaced, not removed, so
         /// ClearCategory must run first to delete them from the store. The parent must already be
-        /// in the context, saved or not, or Find gives null.
+        /// in the context, saved or not, or Find gives null. For a batch of terms, run them through
+        /// OrderParentsFirst and update them in that order.
         /// </summary>
         public void UpdateCategory(SelrolioContext dbContext, TermReponse termResponse)
         {
@@ -44,11 +45,13 @@
             if (termResponse.Parent == null)
             {
                 Depth = 1;
+                // A category moved back to the top level must not keep its old parent.
+                Parent = null;
             }
             else
             {
                 // A child's depth comes from its parent in the store, so parents have to be
-                // processed before their children.
+                // processed before their children; OrderParentsFirst gives that order for a batch.
                 Depth = CategoryService.GetDepth(dbContext, termResponse.Parent.Value);
                 Parent = dbContext.Categories.Find(termResponse.Parent.Value);
             }
@@ -66,5 +69,39 @@
         {
             dbContext.LocalizedTexts.RemoveRange(Names);
         }
+
+        /// <summary>
+        /// Orders remote terms so that every parent comes before its children, which is the order
+        /// UpdateCategory needs. A term whose parent is not in the batch counts as ready, since that
+        /// parent has to be in the store already. Terms keep their input order within each level.
+        /// Throws when the parents of the remaining terms form a cycle.
+        /// </summary>
+        public static List<TermReponse> OrderParentsFirst(IEnumerable<TermReponse> terms)
+        {
+            var pending = terms.ToList();
+            var ids = new HashSet<int>(pending.Select(t => t.Id));
+            var placed = new HashSet<int>();
+            var ordered = new List<TermReponse>(pending.Count);
+            while (pending.Count > 0)
+            {
+                var ready = pending
+                    .Where(t => t.Parent == null || !ids.Contains(t.Parent.Value) || placed.Contains(t.Parent.Value))
+                    .ToList();
+                if (ready.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The remote categories contain a parent cycle: " + string.Join(", ", pending.Select(t => t.Id)));
+                }
+
+                foreach (var term in ready)
+                {
+                    ordered.Add(term);
+                    placed.Add(term.Id);
+                    pending.Remove(term);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
